Renaming a unit, or changing a unit group's name or description, leaves the row's ChangedBy and ChangeTime as they were, so they misreport the last change. Both updates should record the calling user's login and the server time, so maintainers can trace who altered a unit.

UpdateUOMGroup sets only UOMGroup and Description on dbo.MMUOMGroup, and DALMMUOM_UpdateUOM sets only UOM on dbo.MMUOM. Neither statement mentions ChangedBy or ChangeTime, so after a rename those columns still describe an earlier write. The caller's identity is already available, because both methods receive a DALExecuteArgs, but nothing from it is bound as a SQL parameter for these updates.

I bind args.LoginName as a LoginName parameter of type t_nUser in each method, and add ChangedBy = @LoginName and ChangeTime = getdate() to the existing set clauses. Keeping this in the same update statement means the new name and its change record are written together. A separate statement could fail after the rename has already gone through. I take the time from getdate() rather than from the client, so clock differences between workstations do not matter. Adding a user argument to the methods would also work, but it would break their signatures for a value that args already carries. The class is created by name through DALFactoryMM, and neither that name nor any signature changes.

Take a unit row named KG with ChangedBy 'admin', and a caller logged in as 'buyer01' who renames it to KGS. Under the present statement the row ends as KGS with ChangedBy still 'admin' and the old ChangeTime. Under the new one it ends as KGS with ChangedBy 'buyer01' and the current server time. The group update behaves the same way when only the description differs, since the statement always writes both columns.

An ID that matches no row still updates nothing. Saving an unchanged name does refresh the two columns, which I accept because the caller did submit a write. Renaming a unit must not touch its group row, so a test should check that the group's ChangedBy and ChangeTime stay put, as well as pinning the new values on the updated row. I rely on both tables having these two columns, which the insert statements probably fill already; that should be confirmed against the schema.

@@ -222,6 +222,9 @@
             parameters.Add(new TSDbParameter("UOM", UOM)); 
       
             parameters.Add(new TSDbParameter("Description", Description)); 
+            // ChangedBy and ChangeTime are written together with the new name and description, so
+            // the group row always shows who made its last change and when.
+            parameters.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName))); 
             sql = @"
 /*
 declare @UOMID t_BigID
@@ -236,7 +239,9 @@
 */
 update dbo.MMUOMGroup
 set UOMGroup = @UOM,
-    Description=@Description
+    Description=@Description,
+    ChangedBy = @LoginName,
+    ChangeTime = getdate()
 where UOMGroupID = @UOMGroupID
 
 ";          
@@ -341,10 +346,15 @@
       
             parameters.Add(new TSDbParameter("UOM", UOM)); 
             // Renames a single unit by ID. Its group row keeps its own UOMGroup name, even when
-            // this unit is the group's base unit.
+            // this unit is the group's base unit. The caller's login and the server time are
+            // recorded on the unit row only; the group's own ChangedBy and ChangeTime are not
+            // touched.
+            parameters.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName))); 
             sql = @"
 update dbo.MMUOM
-set UOM=@UOM    
+set UOM=@UOM,
+    ChangedBy = @LoginName,
+    ChangeTime = getdate()
 where UOMID = @UOMID
 ";
 
